Per-hero totals are built by summing per-battle records, but the two contracts disagree on width: most counts in the per-battle record are long, while the matching counts in the total are int. Today every caller has to narrow and add each of roughly twenty fields by hand. A missed check silently wraps a large sum into a negative count, and an exception halfway through leaves the total half-updated. The total should be able to take in one per-battle record by itself. Out-of-range counts should be refused with the field named, mismatched hero ids rejected, and nothing changed on failure.

Both classes are plain property bags. BattleScoreSystem keeps its counters as long, except heroId and heroSkillHealCount. BattleScoreTotal uses the same field numbers but declares battleCount, winCount, loseCount, killCount, deathCount, assistCount, battleScore, captureCount, the skill counts, killAssistCount and the heal counts as int. The damage, heal and raw damage amounts stay long, and the two float fields match. The header comment says outright that any arithmetic on these counters happens in callers. The comment on BattleScoreTotal.battleScore warns that large values need a check before being copied from the other class. So the file already admits the gap: the one operation these two types clearly exist for, folding a battle record into a running total, is left to every caller.

The callers I know of read the int counts of the total and the long counts of the record side by side. A caller that writes something like total.battleCount += (int)record.battleCount compiles fine and wraps silently in an unchecked context. Take a total battleCount of 2,147,483,640 and a record battleCount of 10. The true sum is 2,147,483,650, and the cast-and-add stores -2,147,483,646. Nothing in the current properties can catch that, because each setter just assigns.

I want one method on BattleScoreTotal, Add(BattleScoreSystem score), that does the whole fold. I put it on the total rather than on the record, or in a static helper elsewhere. The total is the side whose fields are narrower and whose invariants matter, and it is the one being mutated. Both classes are partial, so a separate partial file would also work. But the comments that describe the width mismatch live here, and they have to be corrected in the same place anyway.

For the int counts I use a small private helper, AddCount(int current, long amount, string name). It forms the sum in long, and if that sum falls outside int.MinValue to int.MaxValue, it throws OverflowException with the field name in the message. The name matters because a bare overflow from checked((int)…) would not tell the caller which of fourteen counters blew up. Adding an int promoted to long and any long can itself overflow only at the extremes of long, so the helper wraps that addition in checked too. For the five long amounts I use checked long addition directly, which throws OverflowException with the runtime's own message. There is no narrower type to report there.

Negative amounts are allowed. Nothing in either class enforces non-negative counters, and a caller could reasonably use a negative record to back out a battle. The helper only guards the int range, so a total of 3 plus an amount of -5 gives -2, just as the setters would accept it. The floats, movingDistance and expandingAreaTimeSeconds, are added as plain floats. Float addition cannot throw, and the existing comments already describe the precision limit past 16,777,216 seconds, so I leave that behaviour as it is.

Atomicity is the second reason to centralise this. If the method assigned field by field and the ninth addition overflowed, the first eight would already be applied. So Add first computes every new value into locals and only then assigns them all. Every throw therefore happens before any backing field changes, and a caller can catch the exception and keep a consistent total.

heroId needs a rule. A fresh total has heroId 0, which protobuf treats as absent, so a total of 0 takes the record's heroId. A record with heroId 0 leaves the total's id alone. Two different non-zero ids are a caller error, and Add rejects them with ArgumentException before touching anything. A null record gets ArgumentNullException. bestPlayerCount has no counterpart in the record, so Add leaves it unchanged, and I note that on its comment.

Several comments become false or incomplete and must be mended. In the header, the claim that any arithmetic happens in callers no longer holds, so it should name Add as the one exception. The battleScore comment should say that Add performs the range check, while a direct assignment still needs its own. The battleCount comment on the total gains a sentence that Add throws rather than wraps. The bestPlayerCount comment records that Add does not touch it. No field number, type, default or data format changes, so the wire format and every existing property read or write behave exactly as before. Add is an ordinary method with no ProtoMember attribute, so serialization ignores it.

For a worked example, take a fresh total and a record with heroId 7, battleCount 1, winCount 1, sentDamage 2,000,000 and movingDistance 12.5. After Add, the total has heroId 7, battleCount 1, winCount 1, sentDamage 2,000,000 and movingDistance 12.5, and everything else stays 0. Calling Add again with the same record gives battleCount 2, sentDamage 4,000,000 and movingDistance 25. In the overflow example above, the total at 2,147,483,640 plus a record of 10 now throws OverflowException naming battleCount, and the total still reads 2,147,483,640 afterwards.

Tests should cover four things. The first is a plain accumulation across all the int, long and float fields. The second is the overflow of an int count, asserting the exception type, the field name in the message and that no field moved. The third is a long overflow on sentDamage at long.MaxValue plus 1, again with the total unchanged. The fourth is the heroId rules: 0 adopts the record's id, equal ids pass, and a mismatch throws without mutation. A test should also show that bestPlayerCount survives Add untouched.

@@ -3,7 +3,9 @@
  * BattleScoreSystem keeps almost every counter as long. BattleScoreTotal keeps most counts as int
  * and only the damage and heal amounts as long, and adds bestPlayerCount at number 5. Every
  * property only reads and writes its own backing field, with no checks, clamping or derived
- * values, so any arithmetic on these counters happens in callers. Integer fields are
+ * values. The one piece of arithmetic in this file is BattleScoreTotal.Add, which folds a
+ * BattleScoreSystem record into a total with range checks on the narrower int counts; any other
+ * arithmetic on these counters happens in callers. Integer fields are
  * varint-encoded and the two float fields are fixed four-byte values. Each field is omitted on the
  * wire while it equals its zero default, and unknown field numbers are kept per instance through
  * extensionObject.
@@ -266,7 +268,7 @@
 		}
 		/// <summary>
 		/// int here, so a count above 2,147,483,647 fits in BattleScoreSystem's long battleCount
-		/// but not in this property.
+		/// but not in this property. Add throws rather than wrapping when a sum leaves that range.
 		/// </summary>
 		private int _battleCount = default(int);
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"battleCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -294,7 +296,7 @@
 		}
 		/// <summary>
 		/// The only member with no counterpart in BattleScoreSystem. Number 5 sits between the
-		/// shared numbers 4 and 10.
+		/// shared numbers 4 and 10. Add leaves it unchanged.
 		/// </summary>
 		private int _bestPlayerCount = default(int);
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"bestPlayerCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -330,7 +332,8 @@
 		}
 		/// <summary>
 		/// int here, while BattleScoreSystem.battleScore is long. Large values therefore need a
-		/// check before being copied from that class into this one.
+		/// check before being copied from that class into this one; Add performs that check when
+		/// summing, but a direct assignment still needs its own.
 		/// </summary>
 		private int _battleScore = default(int);
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, Name=@"battleScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -470,6 +473,67 @@
 		{
 			get { return _receivedDamageRaw; }
 			set { _receivedDamageRaw = value; }
+		}
+  
+		/// <summary>
+		/// Adds the counters of one BattleScoreSystem record to this total. Counts that are int here
+		/// are range-checked and an OverflowException names the field that would not fit; the long
+		/// amounts use checked arithmetic. A heroId of 0 on this total is taken from the record, and
+		/// a different non-zero heroId is rejected. Nothing is changed when an exception is thrown.
+		/// </summary>
+		public void Add(BattleScoreSystem score)
+		{
+			if (score == null) throw new ArgumentNullException(nameof(score));
+			if (_heroId != 0 && score.heroId != 0 && _heroId != score.heroId)
+				throw new ArgumentException("heroId " + score.heroId + " does not match total heroId " + _heroId, nameof(score));
+			int battleCount = AddCount(_battleCount, score.battleCount, "battleCount");
+			int winCount = AddCount(_winCount, score.winCount, "winCount");
+			int loseCount = AddCount(_loseCount, score.loseCount, "loseCount");
+			int killCount = AddCount(_killCount, score.killCount, "killCount");
+			int deathCount = AddCount(_deathCount, score.deathCount, "deathCount");
+			int assistCount = AddCount(_assistCount, score.assistCount, "assistCount");
+			int battleScore = AddCount(_battleScore, score.battleScore, "battleScore");
+			int captureCount = AddCount(_captureCount, score.captureCount, "captureCount");
+			int cardSkillCount = AddCount(_cardSkillCount, score.cardSkillCount, "cardSkillCount");
+			int specialSkillCount = AddCount(_specialSkillCount, score.specialSkillCount, "specialSkillCount");
+			int killAssistCount = AddCount(_killAssistCount, score.killAssistCount, "killAssistCount");
+			int cardHealCount = AddCount(_cardHealCount, score.cardHealCount, "cardHealCount");
+			int actionHealCount = AddCount(_actionHealCount, score.actionHealCount, "actionHealCount");
+			int heroSkillHealCount = AddCount(_heroSkillHealCount, score.heroSkillHealCount, "heroSkillHealCount");
+			long sentDamage = checked(_sentDamage + score.sentDamage);
+			long receivedDamage = checked(_receivedDamage + score.receivedDamage);
+			long heal = checked(_heal + score.heal);
+			long sentDamageRaw = checked(_sentDamageRaw + score.sentDamageRaw);
+			long receivedDamageRaw = checked(_receivedDamageRaw + score.receivedDamageRaw);
+			if (_heroId == 0) _heroId = score.heroId;
+			_battleCount = battleCount;
+			_winCount = winCount;
+			_loseCount = loseCount;
+			_killCount = killCount;
+			_deathCount = deathCount;
+			_assistCount = assistCount;
+			_battleScore = battleScore;
+			_captureCount = captureCount;
+			_cardSkillCount = cardSkillCount;
+			_specialSkillCount = specialSkillCount;
+			_killAssistCount = killAssistCount;
+			_cardHealCount = cardHealCount;
+			_actionHealCount = actionHealCount;
+			_heroSkillHealCount = heroSkillHealCount;
+			_sentDamage = sentDamage;
+			_receivedDamage = receivedDamage;
+			_heal = heal;
+			_sentDamageRaw = sentDamageRaw;
+			_receivedDamageRaw = receivedDamageRaw;
+			_movingDistance += score.movingDistance;
+			_expandingAreaTimeSeconds += score.expandingAreaTimeSeconds;
+		}
+		private static int AddCount(int current, long amount, string name)
+		{
+			long sum = checked(current + amount);
+			if (sum < int.MinValue || sum > int.MaxValue)
+				throw new OverflowException(name + " total " + sum + " does not fit in an int");
+			return (int)sum;
 		}
   
 		/// <summary>
